On the document caching panel, ticking Open Documents on Startup clears and disables Close Unused Documents. Unticking it makes that checkbox available again but leaves it cleared. A user who only tries the startup option therefore loses their earlier choice, and the next save stores the loss. Unticking the startup option should bring back the Close Unused Documents choice that was there before, even if the panel was saved in between. While the startup option is ticked, Close Unused Documents must still show and save as off. Loading settings into the panel again must not bring back a choice from earlier ones.

The two checkboxes on this panel depend on each other. When Open Documents on Startup is checked, UpdateControls sets Close Unused Documents to false and disables it. When it is unchecked, the else branch only sets IsEnabled back to true. The comment above the condition says as much: the earlier checked state is not restored. The cause is simple: the only record of the user's choice is the IsChecked value of the checkbox, and that is the value being overwritten.

The loss does not stay on screen. WriteSettings compares the checkbox with _appData.CloseUnusedDocuments and copies the checkbox over when they differ. Take settings with CloseUnusedDocuments true and OpenDocumentsOnStartup false. The user checks the startup option, changes their mind and unchecks it. Under the present lines Close Unused Documents ends up enabled but unchecked, so the next save writes false and sets IsModified to true, although the user meant to end where they started.

With the choice remembered, the same two clicks go differently. The first puts true aside and shows the checkbox off and disabled. The second sets it back to true and enables it. If nothing else on the panel was touched, WriteSettings then finds both checkbox values equal to the stored ones, and neither of those comparisons marks the panel modified.

I could read the earlier value back from _appData.CloseUnusedDocuments instead of remembering it, but that is the wrong source. It misses a choice the user made on the panel and has not saved yet, and once a save has happened with the startup option on it holds the forced false. The panel has to keep the value that was actually in the checkbox just before it was forced off, so a private field on the panel is the right home for it.

The field needs three states: nothing put aside, checked put aside, unchecked put aside. A nullable bool covers that without a second flag, and the file already works with nullable bools through IsChecked. An indeterminate checkbox is put aside as unchecked, which matches how WriteSettings treats that state, so null can safely mean that there is nothing to bring back.

The point that needs care is that UpdateControls can run more than once while the startup option stays checked. LoadSettings calls it at the end, and it does so even when _appData is null and no control was reloaded. If each pass recorded the checkbox, the second would record the forced false over the real choice. So the value is captured only when nothing has been put aside yet. For a choice of true, a first pass stores true, and a second pass sees the checkbox at false but leaves the stored true alone.

The reverse step has to be just as strict. When the startup option is off and nothing was put aside, for example on an ordinary load, the checkbox must keep what was loaded. Restoring therefore does nothing without a stored value, and it clears the stored value after using it. A later check of the startup option then captures whatever the user has chosen by that time and not an old answer.

Loading is the other place to get right. When AppData is set to a real object, the controls take new values, and a choice kept from the previous settings has no business coming back. LoadSettings has to drop it when it loads the checkbox, before UpdateControls runs. If the new settings have the startup option on, UpdateControls then captures the newly loaded value. If they have it off, there is nothing to restore and the loaded value stands. A null AppData reloads nothing, so there the remembered choice rightly stays.

It is possible for loaded settings to have both values true, since nothing in LoadSettings rules it out. Today the panel shows Close Unused Documents off and saves false, and that stays. The difference is that unchecking the startup option now shows the true that was loaded, where it used to stay at false. That follows from the same rule, and I think it is what someone with such settings would expect.

Saving does not need different code. While the startup option is on, the checkbox really is unchecked, so WriteSettings writes false and the two settings are still never both saved as true from this panel. I leave the remembered choice alone during a save, so unchecking the startup option afterwards on the same panel still brings it back, and a further save then stores it. The choice lives only in the panel, though. Writing it into the settings would mean a new stored value, which is more than this need justifies. The comments in WriteSettings should say this, since a reader could otherwise wonder whether the hidden choice leaks into the settings.

I put the capture and the restore into two small private methods, so UpdateControls still reads as the plain rule between the two checkboxes, and the reason for each guard sits beside it. The capture must come before the line that sets IsChecked to false, otherwise it would only ever record false. The comment that describes the lost state becomes untrue and has to be replaced, and the remark on the AppData setter should mention that the remembered choice is dropped as well.

A test should start with Close Unused Documents true and the startup option off, turn the option on and off, and expect the checkbox to be checked and enabled. The same run starting from false should end at false. Further cases worth pinning down are a save while the option is on, which must store false and still allow the restore, a null AppData set while it is on, which must not lose the choice, and new settings with both values false loaded while it is on, after which the old true must not reappear.

@@ -27,7 +27,8 @@
         public AppData AppData
         {
             // Setting AppData reloads every control from it, so any unsaved edits on the panel are
-            // replaced. There is no getter.
+            // replaced. A Close Unused Documents choice remembered from earlier settings is dropped
+            // along with them. There is no getter.
             set
             {
                 _appData = value;
@@ -86,7 +87,9 @@
                 //
                 if (_appData.CloseUnusedDocuments != _closeUnusedDocuments.IsChecked.GetValueOrDefault(false))
                 {
-                    // An indeterminate checkbox state counts as unchecked here.
+                    // An indeterminate checkbox state counts as unchecked here. A choice that is only
+                    // remembered is never written: the checkbox itself is off while Open Documents on
+                    // Startup is checked.
                     _appData.CloseUnusedDocuments = _closeUnusedDocuments.IsChecked.GetValueOrDefault(false);
                     IsModified = true;
                 }
@@ -106,7 +109,8 @@
                 if (_appData.OpenDocumentsOnStartup != _openDocumentsOnStartup.IsChecked.GetValueOrDefault(false))
                 {
                     // UpdateControls forces Close Unused Documents off while this is checked, so
-                    // the two are never both saved as true from this panel.
+                    // the two are never both saved as true from this panel. Saving leaves the
+                    // remembered choice alone, so it can still be restored afterwards.
                     _appData.OpenDocumentsOnStartup = _openDocumentsOnStartup.IsChecked.GetValueOrDefault(false);
                     IsModified = true;
                 }
@@ -160,6 +164,12 @@
                 _closeUnusedDocuments.IsChecked = _appData.CloseUnusedDocuments;
 
                 //
+                // Forget any choice remembered from the previous settings, so that UpdateControls
+                // works from the value that was just loaded.
+                //
+                _rememberedCloseUnusedDocuments = null;
+
+                //
                 // Initialize Document Idle Time control
                 //
                 _unusedDocumentTimeout.Value = _appData.OpenDocumentIdleTime;
@@ -183,22 +193,57 @@
         //
         private void UpdateControls()
         {
-            // Turning Open Documents on Startup off re-enables Close Unused Documents but does not
-            // restore its earlier checked state.
+            // Turning Open Documents on Startup off re-enables Close Unused Documents and restores
+            // the checked state it had before it was forced off.
             if (_openDocumentsOnStartup.IsChecked.GetValueOrDefault(false))
             {
                 //
                 // If Open Documents on Startup is enabled, then Close Unused Documents must be false.
-                //
+                // Remember the user's choice before it is overwritten.
+                //
+                RememberCloseUnusedDocuments();
                 _closeUnusedDocuments.IsChecked = false;
                 _closeUnusedDocuments.IsEnabled = false;
             }
             else
             {
+                RestoreCloseUnusedDocuments();
                 _closeUnusedDocuments.IsEnabled = true;
             }
         }
 
+        ///////////////////////////////////////////////////////////////////
+        //
+        // Remembers the state of the Close Unused Documents checkbox.
+        //
+        private void RememberCloseUnusedDocuments()
+        {
+            // UpdateControls can run again while the checkbox is already forced off. Only the first
+            // pass sees the user's choice, so a remembered value is never overwritten.
+            if (!_rememberedCloseUnusedDocuments.HasValue)
+            {
+                _rememberedCloseUnusedDocuments = _closeUnusedDocuments.IsChecked.GetValueOrDefault(false);
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////
+        //
+        // Puts a remembered choice back into the Close Unused Documents checkbox.
+        //
+        private void RestoreCloseUnusedDocuments()
+        {
+            // With nothing remembered the checkbox was not forced off, so it keeps its state.
+            if (_rememberedCloseUnusedDocuments.HasValue)
+            {
+                _closeUnusedDocuments.IsChecked = _rememberedCloseUnusedDocuments.Value;
+
+                //
+                // The choice is back in the checkbox, where the user may change it again.
+                //
+                _rememberedCloseUnusedDocuments = null;
+            }
+        }
+
         #endregion
 
         #region Private Data Fields
@@ -207,6 +252,12 @@
         // Contains the settings of this application.
         //
         private AppData _appData = null;
+
+        //
+        // The Close Unused Documents choice from before Open Documents on Startup forced it off.
+        // Null when there is no choice to restore.
+        //
+        private bool? _rememberedCloseUnusedDocuments = null;
 
         #endregion
     }
